A report element in the UIP configuration can only carry the nine attributes this node knows about. Anything else a report author puts on the element, such as a page size or a default filter, is dropped when the node is built. Reading it means changing this class and every module that depends on it. Report nodes should keep every attribute of their element. Callers should be able to look up any attribute by name, test whether it was present, and list the names found. Absent attributes should read as an empty string, like the existing optional properties.

Today the constructor reads the required "name" attribute and passes it to the base class as the Id. It then reads eight fixed optional attributes, reportName through reportSearchType, each through GetStringAttribute, and collects the child nodes into a ClientEventCollection. Nothing else on the element is kept. Once the constructor returns, the XmlNode is no longer referenced, so there is no later way to recover an attribute the class did not anticipate.

That is a real limit for a configuration node. Report definitions tend to grow per-report settings, and each new one currently costs a field, a property and a constructor line here. Until that happens the value silently disappears. The class already treats optional attributes as "absent means String.Empty". A general lookup can follow the same rule, so callers do not have to learn a second convention.

I want the node to copy every attribute of the element into a private dictionary while the XmlNode is still in hand. It should then expose a small read-only surface over that dictionary: a lookup that returns the value or String.Empty, a presence test, and the collection of attribute names. The header comment describes the node as read-only, so nothing should let callers change the stored values.

One alternative the code itself suggests is to keep a reference to the XmlNode and read from it on demand. I prefer not to. Every other piece of data in this class is copied out in the constructor. Holding the node would also keep the whole document alive and tie the node's behaviour to later changes in the XML tree. Another alternative is to add typed properties for each new attribute as it is needed, but that is exactly the churn this change is meant to avoid. A copy into a Dictionary<String, String> matches the existing pattern and needs only System.Collections.Generic, which becomes a new using directive next to System and System.Xml.

For keys I use attribute.Name, the qualified name. XML forbids two attributes with the same qualified name on one element, so the keys are unique. I still assign through the indexer rather than Add, so an unexpected duplicate can never throw during construction. Lookups use the dictionary's default comparer and are therefore case-sensitive, as XML attribute names are. "pageSize" and "PageSize" stay distinct. I record the whole set, including "name" and the eight attributes the properties already cover. The lookup then reflects the element exactly, and callers need not know which attributes happen to have dedicated properties.

currentNode.Attributes cannot be null here. The constructor already dereferences currentNode.Attributes["name"] in the base call, and that would have failed first for a node without an attribute collection. The loop therefore needs no extra check. It sits right after the eight GetStringAttribute calls and before the ClientEventCollection is built, so the existing order of work is unchanged.

The lookup method takes a name and returns the stored value, or String.Empty when the name is missing or null. A null name gets the empty result rather than an ArgumentNullException from TryGetValue. That keeps the method as forgiving as the existing properties, which never throw for missing data. The presence test returns false for null and otherwise asks ContainsKey. This matters because String.Empty cannot tell "absent" apart from an attribute written as pageSize="". The names property returns the dictionary's KeyCollection typed as ICollection<String>, and that collection rejects modification.

Nothing existing changes. Id, Type, ColumnSetName, SearchName, ReportName, ClientScriptPath, ReportClentScriptPath, ClassFullName, ReportSearchType and ClientEventList are assigned exactly as before. ModuleNode's call new ReportNode(Root, childNode) keeps its signature. TongNode's check of ReportNode against null is unaffected. One subtlety: the new lookup returns the raw attribute Value, while the typed properties go through GetStringAttribute. That helper probably returns the value unchanged when the attribute exists, but if it ever trims or normalises, GetAttribute("reportName") and ReportName could differ for the same element. I note this in the doc comment rather than route the copy through GetStringAttribute, whose exact behaviour on present attributes still has to be checked.

Take the element Report name="SaleReport" reportName="Sales" pageSize="50". Today the node ends with Id "SaleReport" and ReportName "Sales", and pageSize is lost, with no way to read it. After the change, GetAttribute("pageSize") returns "50" and HasAttribute("pageSize") is true. GetAttribute("columnSetName") returns String.Empty and HasAttribute("columnSetName") is false. AttributeNames holds "name", "reportName" and "pageSize". For Report name="R2" pageSize="", GetAttribute("pageSize") is String.Empty, but HasAttribute("pageSize") is true, which is the distinction the presence test exists for.

The header comment currently says the node reads the name attribute, eight optional attributes and the ClientEvent children. I extend it to say that every attribute is also retained and how absent names behave, so it stays accurate. The constructor's inline comment about ChildNodes is still true and needs no change.

A test should build a ReportNode from an element carrying one of the known attributes plus one unknown attribute. It should assert that GetAttribute returns both values, that an absent name and a null name both return String.Empty, that HasAttribute separates an empty-valued attribute from a missing one, and that AttributeNames has exactly the element's attribute count. It should also confirm that the existing properties, such as ReportName and Id, return the same values as before for the same element.

@@ -2,10 +2,13 @@
  * Reads a report element into a read-only object. The required "name" attribute becomes Id, and
  * TongNode.GetReportByName matches against it. Eight optional attributes, from reportName to
  * reportSearchType, are each read with GetStringAttribute, so an absent one is String.Empty. Child
- * ClientEvent elements are collected into ClientEventList. ModuleNode builds this node for a
- * Report child element and sets its ParentNode.
+ * ClientEvent elements are collected into ClientEventList. Every attribute of the element, known or
+ * not, is also kept by its qualified name: GetAttribute returns its raw value (String.Empty when
+ * absent), HasAttribute tells whether it was present, and AttributeNames lists them. ModuleNode
+ * builds this node for a Report child element and sets its ParentNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ufida.T.UIP.Util
@@ -25,6 +28,14 @@
             this.reportClientScriptPath = this.GetStringAttribute(currentNode.Attributes["reportClientScriptPath"]);
             this.classFullName = this.GetStringAttribute(currentNode.Attributes["classFullName"]);
             this.reportSearchType = this.GetStringAttribute(currentNode.Attributes["reportSearchType"]);
+            // Keep every attribute, including those above, so that report-specific settings
+            // can be read without a dedicated property. Attributes is non-null here because
+            // the base call has already read "name" from it.
+            this.attributes = new Dictionary<String, String>();
+            foreach (XmlAttribute attribute in currentNode.Attributes)
+            {
+                this.attributes[attribute.Name] = attribute.Value;
+            }
             // ChildNodes is never null, so ClientEventList always exists; with no ClientEvent
             // children its Count is 0. Non-element children are filtered out inside
             // ClientEventCollection.
@@ -88,6 +99,16 @@
         {
             get { return reportSearchType; }
         }
+
+        private Dictionary<String, String> attributes;
+        /// <summary>
+        /// Qualified names of all attributes present on the report element.
+        /// The returned collection is read-only.
+        /// </summary>
+        public ICollection<String> AttributeNames
+        {
+            get { return attributes.Keys; }
+        }
         #endregion ……Properties……
 
         private ClientEventCollection clientEventList;
@@ -95,5 +116,33 @@
         {
             get { return clientEventList; }
         }
+
+        /// <summary>
+        /// Returns the raw value of the named attribute of the report element,
+        /// or String.Empty when the attribute is absent or the name is null.
+        /// The value is not passed through GetStringAttribute.
+        /// </summary>
+        public String GetAttribute(String attributeName)
+        {
+            if (attributeName == null)
+            {
+                return String.Empty;
+            }
+            String value;
+            if (attributes.TryGetValue(attributeName, out value))
+            {
+                return value;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the report element carries the named attribute,
+        /// even when its value is empty.
+        /// </summary>
+        public Boolean HasAttribute(String attributeName)
+        {
+            return attributeName != null && attributes.ContainsKey(attributeName);
+        }
     }
 }
